The checks on CPF and CNPJ check digits are thin. Each known-good number is paired with only one wrong ending, and only its last digit is off. A validator that ignored the first check digit, or mishandled a check digit of zero, would still pass. The tests should establish that a given root accepts its correct two digits and nothing else, zeros included.

The CPF part of CheckDigitsAndDocumentNumbers accepts "52998224725" and refuses "52998224724". The CNPJ part does the same with an ending of 82 in place of 81, next to a 13-digit string and one with a leading sign. In both wrong endings the first check digit is the correct one and only the second is off. These pairs therefore say nothing about whether the first digit is compared at all.

The second digit is computed over the root plus the first digit, so a number can be consistent in its last digit and still be wrong. For the root 529982247 the first weighted sum is 295, which leaves 9 modulo 11 and gives 2; the second is 347, which leaves 6 and gives 5. If I put 3 in the first position, the second sum becomes 349 and the matching last digit is 3. "52998224733" is thus invalid only because of its first digit, and the present pair never tries anything like it. The CNPJ equivalent is "11222333000190".

I could add those two strings as further Assert.False lines, but each would cover a single mistake. Trying every ending from 00 to 99 for a fixed root and comparing the accepted ones with the single expected pair covers them all, and a failure lists the endings wrongly let through. A validator that checked only the last digit would return ten pairs for 529982247, among them "25" and "33", where the new assertion wants just "25". A hundred calls per root is cheap, and a small private helper taking the validator as a delegate lets CPF and both CNPJ entry points share it.

Zero is the other edge. When the remainder is 0 or 1, eleven minus it gives 11 or 10, and the digit is written as 0. None of the numbers in these pairs has a zero check digit, so I choose roots that hit each case. 529982248 sums to 297, remainder 0, and ends in 06; 529982241 has a second sum of 331, remainder 1, and ends in 30. For CNPJ, 112223330005 has a first sum of 110 and ends in 05, while 112223330018 has a second sum of 133 and ends in 20. Formatting the candidate ending with two digits matters here, since a plain number would turn 05 into a single character and change the length.

The CNPJ roots run through both VerificarDigitoCPFCNPJ and ValidaCnpj, because these are separate entry points and may well not share their arithmetic. I expect both to follow the standard modulo 11 rule already, so probably no production code has to change, but that still has to be checked by running the suite. The existing assertions all stay: the sign, length and punctuation cases test things that an exhaustive run over plain digits does not touch.

@@ -26,6 +26,16 @@
 {
     public class PocoTests
     {
+        private static IEnumerable<string> ParesAceitos(Func<string, bool> validar, string raiz)
+        {
+            // Tries every ending from 00 to 99 after the root and returns those the validator
+            // accepts.
+            return Enumerable.Range(0, 100)
+                .Select(par => par.ToString("00"))
+                .Where(par => validar(raiz + par))
+                .ToList();
+        }
+
         [Fact]
         public void CheckDigitsAndDocumentNumbers()
         {
@@ -44,6 +54,13 @@
             // rejected, and a leading sign makes the input fail.
             Assert.True(UtilPoco.VerificarDigitoCPFCNPJ("52998224725"));
             Assert.False(UtilPoco.VerificarDigitoCPFCNPJ("52998224724"));
+            // Only one pair fits each root, so an ending such as 33, whose last digit agrees with
+            // a wrong first one, is refused too. The last two roots have a 0 as first and as
+            // second check digit.
+            Func<string, bool> validarCpf = d => UtilPoco.VerificarDigitoCPFCNPJ(d);
+            Assert.Equal(new[] { "25" }, ParesAceitos(validarCpf, "529982247"));
+            Assert.Equal(new[] { "06" }, ParesAceitos(validarCpf, "529982248"));
+            Assert.Equal(new[] { "30" }, ParesAceitos(validarCpf, "529982241"));
             Assert.False(UtilPoco.VerificarDigitoCPFCNPJ("11111111111"));
             Assert.False(UtilPoco.VerificarDigitoCPFCNPJ("+5299822472"));
             Assert.True(UtilPoco.VerificarDigitoCPFCNPJ("11222333000181"));
@@ -54,6 +71,19 @@
             Assert.False(UtilPoco.ValidaCnpj("11222333000182"));
             Assert.False(UtilPoco.ValidaCnpj("1122233300018"));
             Assert.False(UtilPoco.ValidaCnpj("+1222333000181"));
+            // Both entry points must single out the same pair for a CNPJ root, again with a 0 in
+            // either position.
+            var validadoresCnpj = new Func<string, bool>[]
+            {
+                d => UtilPoco.VerificarDigitoCPFCNPJ(d),
+                d => UtilPoco.ValidaCnpj(d)
+            };
+            foreach (Func<string, bool> validarCnpj in validadoresCnpj)
+            {
+                Assert.Equal(new[] { "81" }, ParesAceitos(validarCnpj, "112223330001"));
+                Assert.Equal(new[] { "05" }, ParesAceitos(validarCnpj, "112223330005"));
+                Assert.Equal(new[] { "20" }, ParesAceitos(validarCnpj, "112223330018"));
+            }
 
             Assert.Equal("11.222.333/0001-81", UtilPoco.FormatCNPJ("11222333000181"));
             // The leading zero survives formatting, and null yields an empty string rather than an
